When a user resizes the favorites, reports or default views group of the reporting menu, the new height lasts only until that group is next collapsed, expanded, hidden or shown. It then returns to its fixed 1* or 3* share, which can be a sliver beside neighbours that hold large star values after a resize. An expanded group should come back with the proportion the user gave it. A group that is closed while the others are resized should reopen at a fair size too. Pixel, Auto and zero heights need not be remembered. Menus nobody resizes must behave as they do now.

The three height properties have public setters, and the comment in GlobalFavoriteHeight already admits the weakness: a binding may write the value, but the next visibility or collapse change for the group overwrites it. The resolvers explain why. Favorites and default views call ResolveHeight without a third argument and get the default multiplier 1, while reports pass a literal 3. Nothing that was written into the height is ever consulted again, so whatever the user chose is gone after one toggle.

This is worse than merely returning to the starting layout. A WPF GridSplitter between two star rows writes their actual sizes back as star values, so rows that began as 1* and 3* end up as something like 100* and 250*. If the heights are bound two-way to rows with a splitter, which is probably the reason the setters are public, the fixed 1 and 3 no longer belong to the same scale as the neighbouring rows.

Take all three groups expanded in a 500 pixel space, with a drag that leaves favorites at 100*, reports at 250* and default views at 150*. Collapsing reports gives Auto, which is right. Expanding it again under the present lines gives 3* next to 100* and 150*, so reports receives 3 of 253 parts, about six pixels. With the share remembered, the same step gives 250* of 500*, which is the half the user had chosen.

The straightforward part is therefore to hold one Double per group, starting at 1, 3 and 1, and hand it to ResolveHeight instead of the default or the literal. The height setter updates it when a star value arrives while the group is expanded. Because the starting numbers are the ones used today, a menu that nobody resizes still gets 1*, 3* and 1* through any series of toggles.

The expanded condition in the setter matters. The resolver itself writes through the same property, so a collapse sends Auto through the setter. A splitter beside a collapsed row can also write a pixel height into it. Neither says anything about how large the open group should be, so both must leave the share alone. The test is the one ResolveHeight already makes, not collapsed and Visibility.Visible, and I want a single definition of it that the resolver and the setters use together.

When a group expands, the resolver sends its own remembered share through the setter. That arrives as a star value in an expanded group and would look like a user resize. Comparing the incoming value with the share settles it: they are equal, so nothing happens. This avoids a separate flag for writes made by the class itself, and it also covers the first resolution during construction, where the incoming values are exactly 1, 3 and 1.

Remembering per group is not enough, though. Suppose favorites is collapsed and the user drags between reports and default views until they hold 250* and 150*. Favorites still remembers 1, so expanding it gives 1 part of 401, little more than a pixel of a 500 pixel space. The present lines fail in the same way. A closed group never receives the new scale, because the splitter has no star row to rewrite for it, so the class has to carry the scale over.

What I can use is the total of the shares of the expanded groups. Whenever one of them changes, the ratio of the new total to the old one says how much the scale moved, and the shares of the closed groups are multiplied by it. A splitter writes the rows one after another, but the ratios chain: the total goes from 4 to 251 and then from 251 to 400, so favorites goes from 1 to 62.75 and then to 100, give or take floating-point rounding. Expanded, it takes 100 of 500 parts, the fifth it would have had at the start.

I considered storing each closed group's fraction of the whole instead and working out a weight when it opens. That breaks the untouched case. If favorites and then reports are collapsed and favorites is opened first, its fraction is measured against a different set of open groups from the one it was taken from, and the groups do not come back as 1*, 3* and 1*. Scaling only on an actual resize leaves such sequences exactly as they are today.

Rewriting the incoming values to a small common scale inside the setter is the other option, and I reject it as well. The binding would then receive a number other than the one the splitter just wrote, in the middle of a drag, while the remaining rows still have the old scale. Accepting the value as written and adjusting only the private shares of closed groups keeps the visible rows under the control of whoever is resizing them.

Some values should not be remembered. A pixel or Auto height written to an expanded group still takes effect, but the next resolve returns to the last star share, so an open group goes on filling leftover space. Zero is skipped for a practical reason: a group restored at 0* would open with no height, and the user would see a toggle that does nothing. The cost is that after a drag right down to zero the group returns with its last positive share, measured against neighbours that have since grown, which is acceptable.

The division is safe. The total is only taken while the group being written is itself expanded, and its share is always positive, since it starts positive, accepts only values above zero and is scaled by positive ratios. The old total is therefore never zero. GridLength refuses NaN and infinity in its constructor, so neither can come in through the height.

For callers the public surface keeps its names and types. ReportMenuViewModel builds this object with itself as the parent and passes GlobalDefaultViewVisibility through, and both continue to work unchanged. ResolveHeight is private, so making its third parameter mandatory affects only the three resolvers, and it prevents a later group from quietly falling back to 1. The comment in the favorites setter becomes untrue and has to say what now happens; the one about reports taking 3 of 5 parts should speak of the starting share.

Tests should pin the untouched case first: toggling each group in different orders always yields Auto and then 1*, 3* or 1*. Next, write 100*, 250* and 150*, collapse and expand reports, and expect 250*; the same should hold when the group is hidden and shown through its visibility. Then collapse favorites, write 250* and 150* to the others, and expect roughly 100* on expanding, compared with a tolerance. Finally, a pixel height written to a collapsed group, and 0* written to an open one, must leave the restored share at its last positive star value.

@@ -75,8 +75,11 @@
 
         private void ResolveGlobalFavoriteHeight()
         {
-            GlobalFavoriteHeight = ResolveHeight(GlobalFavoriteCollapsed, GlobalFavoriteVisibility);
-        }
+            GlobalFavoriteHeight = ResolveHeight(GlobalFavoriteCollapsed, GlobalFavoriteVisibility, m_GlobalFavoriteShare);
+        }
+
+        // Star share the group takes when expanded. See RememberShare.
+        private Double m_GlobalFavoriteShare = 1;
 
         private GridLength m_GlobalFavoriteHeight;
         public GridLength GlobalFavoriteHeight
@@ -87,9 +90,14 @@
             }
             set
             {
-                // The public setter lets a binding write this value, but the next visibility or
-                // collapse change for this group overwrites it.
-                SetPropertyField(ref m_GlobalFavoriteHeight, value);
+                // The public setter lets a binding write this value, for example when the user
+                // drags a splitter. A star value written while the group is expanded becomes its
+                // share, so the next visibility or collapse change does not lose it.
+                if (SetPropertyField(ref m_GlobalFavoriteHeight, value)
+                    && IsExpanded(GlobalFavoriteCollapsed, GlobalFavoriteVisibility))
+                {
+                    RememberShare(ref m_GlobalFavoriteShare, value);
+                }
             }
         }
 
@@ -131,10 +139,13 @@
 
         private void ResolveGlobalReportHeight()
         {
-            // Multiplier 3 gives the report group 3* where the other groups get 1*. If all three
-            // are star rows of one grid and all are expanded, reports take 3 of the 5 parts.
-            GlobalReportHeight = ResolveHeight(GlobalReportCollapsed, GlobalReportVisibility, 3);
-        }
+            GlobalReportHeight = ResolveHeight(GlobalReportCollapsed, GlobalReportVisibility, m_GlobalReportShare);
+        }
+
+        // The report group starts with 3* where the other groups start with 1*. If all three are
+        // star rows of one grid and all are expanded, reports take 3 of the 5 parts until the
+        // user resizes them.
+        private Double m_GlobalReportShare = 3;
 
         private GridLength m_GlobalReportHeight;
         public GridLength GlobalReportHeight
@@ -145,7 +156,11 @@
             }
             set
             {
-                SetPropertyField(ref m_GlobalReportHeight, value);
+                if (SetPropertyField(ref m_GlobalReportHeight, value)
+                    && IsExpanded(GlobalReportCollapsed, GlobalReportVisibility))
+                {
+                    RememberShare(ref m_GlobalReportShare, value);
+                }
             }
         }
 
@@ -186,8 +201,11 @@
 
         private void ResolveGlobalDefaultViewHeight()
         {
-            GlobalDefaultViewHeight = ResolveHeight(GlobalDefaultViewCollapsed, GlobalDefaultViewVisibility);
-        }
+            GlobalDefaultViewHeight = ResolveHeight(GlobalDefaultViewCollapsed, GlobalDefaultViewVisibility, m_GlobalDefaultViewShare);
+        }
+
+        // Star share the group takes when expanded. See RememberShare.
+        private Double m_GlobalDefaultViewShare = 1;
 
         private GridLength m_GlobalDefaultViewHeight;
         public GridLength GlobalDefaultViewHeight
@@ -198,7 +216,11 @@
             }
             set
             {
-                SetPropertyField(ref m_GlobalDefaultViewHeight, value);
+                if (SetPropertyField(ref m_GlobalDefaultViewHeight, value)
+                    && IsExpanded(GlobalDefaultViewCollapsed, GlobalDefaultViewVisibility))
+                {
+                    RememberShare(ref m_GlobalDefaultViewShare, value);
+                }
             }
         }
 
@@ -206,24 +228,63 @@
 
         /// <summary>
         /// Collapsed wins over visibility, so a collapsed group sizes to its content (Auto) even
-        /// when visible. A visible, expanded group takes multiplier star units of the leftover
+        /// when visible. A visible, expanded group takes its share in star units of the leftover
         /// space. Hidden or Collapsed visibility falls back to Auto, so the row shrinks to its
         /// content instead of reserving a share.
         /// </summary>
-        private GridLength ResolveHeight(Boolean isCollapsed, Visibility groupVisibility, Double multiplier = 1)
-        {
-            if (isCollapsed)
-            {
-                return GridLength.Auto;
-            }
-            else if (groupVisibility == Visibility.Visible)
-            {
-                return new GridLength(multiplier, GridUnitType.Star);
-            }
-            else
-            {
-                return GridLength.Auto;
-            }
+        private GridLength ResolveHeight(Boolean isCollapsed, Visibility groupVisibility, Double share)
+        {
+            if (IsExpanded(isCollapsed, groupVisibility))
+            {
+                return new GridLength(share, GridUnitType.Star);
+            }
+
+            return GridLength.Auto;
+        }
+
+        private Boolean IsExpanded(Boolean isCollapsed, Visibility groupVisibility)
+        {
+            return !isCollapsed && groupVisibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Keeps the star value written to an expanded group as its share. Pixel, Auto and zero
+        /// heights are not kept. A splitter may write star values on a new scale (1* becomes
+        /// 100*), so the shares of the groups that are not expanded are scaled by the same factor
+        /// as the total of the expanded ones.
+        /// </summary>
+        private void RememberShare(ref Double share, GridLength height)
+        {
+            // The resolvers write the remembered share itself, which is no resize.
+            if (!height.IsStar || height.Value <= 0 || height.Value == share)
+            {
+                return;
+            }
+
+            // share refers to one of the fields that GetExpandedShareTotal adds up.
+            Double previousTotal = GetExpandedShareTotal();
+            share = height.Value;
+            Double factor = GetExpandedShareTotal() / previousTotal;
+
+            if (!IsExpanded(GlobalFavoriteCollapsed, GlobalFavoriteVisibility))
+            {
+                m_GlobalFavoriteShare *= factor;
+            }
+            if (!IsExpanded(GlobalReportCollapsed, GlobalReportVisibility))
+            {
+                m_GlobalReportShare *= factor;
+            }
+            if (!IsExpanded(GlobalDefaultViewCollapsed, GlobalDefaultViewVisibility))
+            {
+                m_GlobalDefaultViewShare *= factor;
+            }
+        }
+
+        private Double GetExpandedShareTotal()
+        {
+            return (IsExpanded(GlobalFavoriteCollapsed, GlobalFavoriteVisibility) ? m_GlobalFavoriteShare : 0)
+                + (IsExpanded(GlobalReportCollapsed, GlobalReportVisibility) ? m_GlobalReportShare : 0)
+                + (IsExpanded(GlobalDefaultViewCollapsed, GlobalDefaultViewVisibility) ? m_GlobalDefaultViewShare : 0);
         }
     }
 }
